Dropping scans or tracks on a 3D analysis in the project explorer only works on the analysis's own row. Once the analysis is expanded, the rows beneath it refuse the drag, although a user aiming there clearly means that analysis. A drop on any row below an analysis should link the dragged items to that analysis. Rows outside an analysis must keep refusing.

Both DragOver and Drop decide by looking at dropInfo.TargetItem alone and asking whether it is an Analysis3DNodeViewModel. That is true only when the pointer is on the analysis's own row. Over a row beneath it, TargetItem is the child node, so DragOver leaves Effects and DropTargetAdorner untouched and Drop returns at once. The file's header comment says a drop also expands the node, which makes this worse: after a first successful drop, much of the space the analysis occupies is rows that reject the next one.

Take an expanded analysis A with a linked track T beneath it, and drag a scan over T. Today TargetItem is T, the type test fails, no effect is offered, and a drop does nothing. With the new lookup, TargetItem still fails the test, but the walk starts at the row container for T, whose DataContext is T, moves to the container that owns it, finds A in its DataContext and returns A. DragOver then offers Move with the highlight, and Drop carries on with A as nodeTarget. Dragging over A itself returns A from the first test, exactly as now.

The walk goes through the visual containers: dropInfo.VisualTargetItem, then ItemsControl.ItemsControlFromItemContainer for each step outwards. I could instead accept the linked scan and linked track node types in the type test, but that would still leave me needing their owning analysis, and it would miss any other kind of row under an analysis. A parent property on the nodes may exist, but I would have to check that, whereas the drop info and WPF already give the nesting. The lookup belongs in one helper used by both methods, because if DragOver and Drop disagreed, the user would see an accepting cursor and then nothing would happen, or the reverse.

If the pointer is over no item, VisualTargetItem is null, the loop never starts and the result is null, so the drop is refused as before. A row in another branch climbs until there is no owning ItemsControl left and also yields null. The nearest analysis wins, so a row can never be credited to a different one. This relies on the explorer nesting its row containers as a TreeView does; with a flat list the climb would end early and behaviour would simply stay as it is today. The highlight will probably sit on the row under the pointer rather than on the analysis row, which I accept, since that is the row the user is aiming at.

A test should build a small realised tree on an STA thread and pass a drop info whose VisualTargetItem is a child container. It should pin down that DragOver sets Move for a child row and for the analysis row, that Drop links to the enclosing analysis in both cases, and that a row outside any analysis, or a null VisualTargetItem with some other TargetItem, leaves everything untouched.

@@ -3,10 +3,12 @@
  * selection holds nothing but scans and tracks, then splits the selected items into track and scan arrays. A
  * drop on an Analysis3DNodeViewModel wraps each scan in a LinkedScanNodeViewModel and each track
  * header in a LinkedTrackNodeViewModel, both tied to the analysis header. It adds them, calls
- * EnsurePrimaryTrack, and expands the node.
+ * EnsurePrimaryTrack, and expands the node. A drop on a row beneath an analysis counts as a drop on
+ * that analysis.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using GongSolutions.Wpf.DragDrop;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes;
@@ -49,16 +51,43 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.TargetItem is Analysis3DNodeViewModel)
+            if (FindTargetAnalysis(dropInfo) != null)
             {
                 dropInfo.Effects = DragDropEffects.Move;
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             }
         }
 
+        /// <summary>
+        /// Returns the analysis under the pointer or the nearest one enclosing the targeted row, or
+        /// null when the row does not belong to any analysis.
+        /// </summary>
+        private static Analysis3DNodeViewModel FindTargetAnalysis(IDropInfo dropInfo)
+        {
+            if (dropInfo.TargetItem is Analysis3DNodeViewModel targetNode)
+            {
+                return targetNode;
+            }
+
+            // Climb from the targeted row through the containers that own it.
+            DependencyObject container = dropInfo.VisualTargetItem;
+            while (container != null)
+            {
+                if (container is FrameworkElement element && element.DataContext is Analysis3DNodeViewModel enclosingNode)
+                {
+                    return enclosingNode;
+                }
+
+                container = ItemsControl.ItemsControlFromItemContainer(container);
+            }
+
+            return null;
+        }
+
         public void Drop(IDropInfo dropInfo, ProjectExplorerTool explorer)
         {
-            if (!(dropInfo.TargetItem is Analysis3DNodeViewModel nodeTarget))
+            var nodeTarget = FindTargetAnalysis(dropInfo);
+            if (nodeTarget == null)
             {
                 return;
             }
